Pages derived from the workflow element page in other assemblies have no way to contribute their own design services to the element's designer host. The only hook that runs when the host is created is internal, so only this assembly can use it. Let any derived page supply a service at any point in its life, without forcing the host into existence. Both the host and the page's own service lookup should then return it. The services the page already provides itself must not be replaceable, and registering the same service type twice should fail clearly. Pages that register nothing must behave as they do today.

The host is built lazily: on first access the page creates a WorkflowElementDesignerHost over its ServiceContainer, registers itself as the IWorkflowElementResolutionService, and calls OnHostCreated. That call is the one moment at which a derived class can put something of its own into the host, and OnHostCreated is declared internal virtual. FormPage overrides it, which works because it lives in the same project. A page class compiled elsewhere, unless it is a friend assembly, can neither override nor call it.

That limit matters because the page family is meant to be extended. FormPage and WorkflowPageBase are both public abstract generics built on this class, so deriving from them outside the project is an ordinary thing to do. Such a page can answer a service request by overriding GetService, but that covers only callers who ask the page. Anything that asks the host would probably go to the host's own registrations and then to the container it was given, and would never see the override.

The smallest answer would be to make OnHostCreated protected. I decide against it for two reasons. The existing override in FormPage is written as internal override, and C# requires an override to repeat the accessibility of its base, so that class would stop compiling. A hook that fires only at host creation also leaves the page with a timing problem: a service that becomes known later has nowhere to go, and one known earlier has to be parked in a field until the hook runs.

Instead I want a protected registration method, AddHostService, that takes the service and the type it is looked up by. It is generic in the service type, so the compiler checks that the instance really implements the interface, which a pair of Type and object arguments would leave to run time. The price is type inference: passing a variable of a concrete class without naming the interface registers it under the class. The method's documentation says so, since that is the mistake a caller is most likely to make.

Timing is handled by keeping the registrations in a dictionary on the page. If the host does not exist yet, the method only records the service, so a page can call it from its constructor without building the host or needing ServiceContainer early. When the host is created, it receives every recorded entry. If the host already exists, the service is passed on at once. In that branch the host is called before the dictionary is updated, so if the host refuses the type, the page does not claim a service that the host lacks.

The recorded services go in right after the page registers itself and before OnHostCreated runs. The element resolution service is already available to overrides at that point, and it would be odd if page services were not. An override can also call AddHostService itself, because the host field is already assigned by then and the call takes the direct route. The loop over the dictionary has finished at that stage, so such a call cannot disturb the enumeration.

The page's own GetService needs to agree with the host. Today it recognises the two designer host interfaces and sends everything else to the base class. I keep that check first, look in the recorded services next, and fall back to the base call last. A Dictionary throws on a null key, whereas a null serviceType currently just reaches the base implementation, so the lookup is skipped for null and that case still goes to the base.

Some types must stay out of reach. If a page could register IWorkflowElementDesignerHost, the page would still return Host while the host might return the other object, and the two would disagree. IWorkflowElementResolutionService is always the page itself, and a second registration would collide during host creation, far from the call that caused it. I reject all three with an ArgumentException at the point of registration. Since the host interfaces are now tested in two places, that comparison moves into a small private helper.

Take a page that wants to offer an instance c under an interface IElementCaption. Under the present lines, GetService(typeof(IElementCaption)) goes straight to base.GetService, which probably finds nothing and returns null, and the host has no registration for it either. With the new lines, after AddHostService<IElementCaption>(c), the same call returns c and the host is still not created. When the host is first needed, AddService receives typeof(IElementCaption) and c. By contrast, GetService(typeof(IWorkflowElementDesignerHost)) returns Host before and after.

A second registration of IElementCaption throws an ArgumentException naming the type, whether or not the host exists. One conflict remains outside that check: if an OnHostCreated override adds the same type directly to the host, the page has no record of it. The host then probably refuses the duplicate, as the standard service container does. That can only happen to a page that uses the new method, so existing pages are unaffected. With an empty dictionary the loop does nothing and the lookup always misses.

Tests should pin down both orders, registering before and after the host is created, and check that host and page return the same instance in each. They should confirm that registering alone does not create the host, that a service registered early is already resolvable inside OnHostCreated, and that null, duplicate and reserved types are rejected. A page with no registrations should still send unknown types, and null, to the base lookup. How the host orders its own services against the parent container still has to be checked, because it decides what happens when a page registers a type the container also offers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelleZo.Sequence.Runtime;
 using SelleZo.Sequence.Design.Security.AccessControl;
 using SelleZo.Sequence.Security.AccessControl;
@@ -19,6 +20,12 @@
         private WorkflowElementDesignerHost<T> host;
 
         /// <summary>
+        /// Services added by derived pages, kept here so that they can be added before the host
+        /// exists.
+        /// </summary>
+        private readonly Dictionary<Type, object> hostServices = new Dictionary<Type, object>();
+
+        /// <summary>
         /// Gets a <see cref="WorkflowElement"/> from the current engine instance.
         /// </summary>
         /// <param name="service">The <see cref="IWorkflowDesignService"/> from the current engine instance.</param>
@@ -37,6 +44,12 @@
                 {
                     host = new WorkflowElementDesignerHost<T>(ServiceContainer);
                     host.AddService(typeof(IWorkflowElementResolutionService<T>), this);
+                    // Services added before the host existed are handed over here, also ahead of
+                    // OnHostCreated, so overrides can resolve them as well.
+                    foreach (KeyValuePair<Type, object> entry in hostServices)
+                    {
+                        host.AddService(entry.Key, entry.Value);
+                    }
                     OnHostCreated();
                 }
                 return host;
@@ -58,6 +71,44 @@
         }
 
         /// <summary>
+        /// Makes a design service available through the host and through GetService of this page.
+        /// Can be called before or after the host is created, and does not create it.
+        /// </summary>
+        /// <typeparam name="TService">
+        /// The type the service is looked up by. Name it explicitly to register under an interface;
+        /// otherwise the declared type of the argument is used.
+        /// </typeparam>
+        /// <param name="service">The service instance.</param>
+        protected void AddHostService<TService>(TService service) where TService : class
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+            Type serviceType = typeof(TService);
+            if (IsDesignerHostType(serviceType) || serviceType == typeof(IWorkflowElementResolutionService<T>))
+            {
+                throw new ArgumentException("The page itself provides the service " + serviceType.FullName + ".", "service");
+            }
+            if (hostServices.ContainsKey(serviceType))
+            {
+                throw new ArgumentException("The service " + serviceType.FullName + " was already added.", "service");
+            }
+            // The host goes first: if it refuses the type, the page does not keep it either.
+            if (host != null)
+            {
+                host.AddService(serviceType, service);
+            }
+            hostServices.Add(serviceType, service);
+        }
+
+        private static bool IsDesignerHostType(Type serviceType)
+        {
+            return serviceType == typeof(IWorkflowElementDesignerHost)
+                || serviceType == typeof(IWorkflowElementDesignerHost<T>);
+        }
+
+        /// <summary>
         /// Gets WorkflowElement from the current engine instance.
         /// </summary>
         /// <returns>The WorkflowElement from the current engine instance.</returns>
@@ -70,7 +121,9 @@
         }
 
         /// <summary>
-        /// Executes user code after creating WorkflowElementDesignerHost instance
+        /// Executes user code after creating WorkflowElementDesignerHost instance. Services added
+        /// earlier with AddHostService are in place by then. Pages in other assemblies cannot
+        /// override this and use AddHostService instead.
         /// </summary>
         internal virtual void OnHostCreated() { }
 
@@ -88,9 +141,15 @@
         {
             // Both the generic and the non-generic host interface resolve to the same lazily
             // created Host.
-            if (serviceType == typeof(IWorkflowElementDesignerHost) || serviceType == typeof(IWorkflowElementDesignerHost<T>))
+            if (IsDesignerHostType(serviceType))
             {
                 return Host;
+            }
+            // Answered from the page's own record, so the lookup does not create the host.
+            object service;
+            if (serviceType != null && hostServices.TryGetValue(serviceType, out service))
+            {
+                return service;
             }
             return base.GetService(serviceType);
         }
